On the map property page for the product catalog, Set and Clear always leave the page modified, even when the pending choice ends up being the instance the map already has. Clear can be pressed with nothing to clear, Set stays on for the choice already pending, and Set can silently drop the association when the selected entry is no catalog instance.

The page should count as modified only while the choice differs from what the map holds. Set should be available only for a feature-level instance that would change the choice, and Clear only when there is one to clear.

The page keeps two pieces of state about the choice, the highlighted node `m_oSelectedNode` and the instance itself, `m_ipSavedInstance`. `Initialize` fills it from `GetPCatInstance(map)`, the Set and Clear handlers overwrite it, and `Apply` hands it to `SetPCatInstance`. As soon as a button is pressed, nothing in the page remembers what the map had to begin with. That is the root of the trouble: the handlers have nothing to compare with, so both finish with an unconditional `SetDirty()`.

Take a map whose stored instance is A. The user selects B and presses Set, then thinks better of it, selects A and presses Set again. Under the present code `SetDirty()` runs twice and the page stays modified, although `Apply` would write A over A. What I want is for the first press to mark the page dirty and the second to mark it clean, because the pending choice is once more what the map holds.

The second example is a map with no instance at all. Today pressing Clear sets `m_oSelectedNode` and `m_ipSavedInstance` to null, which they already are, and still calls `SetDirty()`. The host is then probably invited to apply a change that does not exist. With the new behaviour Clear is disabled once `Initialize` has read a null instance, so that press cannot happen.

The Set handler has a quieter fault. It takes the tree's `SelectedNode`, paints it dark gray and stores `Entry as IPCatInstance`. If the entry is not an instance, the cast gives null, so the node looks chosen while `Apply` is going to remove the association. With no node selected the result is the same as Clear. `AfterSelect` only tests that the entry is at `pcatFeature` level, and that alone does not promise the cast succeeds. I do not know whether such entries occur in real catalogs, but a button called Set should never clear, so I want that closed off.

To compare, I need to remember the stored instance, and the question is in what form. Keeping a second `IPCatInstance` reference and testing reference equality is tempting but weak: the instance from the extension and the one hanging on a tree node are probably different objects for the same catalog entry. `Initialize` already shows the reliable identity, since it finds the tree node by the string form of the ID's UID. I use that same string, held in `m_sStoredKey`, with null standing for a map that has no instance.

That conversion is then needed for the stored value, the pending value and the selected node, so it goes into one small function, `GetInstanceKey`, which returns null for a null instance. Letting null pass through keeps the comparison simple: two nulls are equal and mean nothing is chosen on either side, while null against a key counts as a difference. `Initialize` can also pass the stored key straight to `GetNodeByKey` in place of its own inline cast, which keeps the lookup and the comparison on exactly the same string.

The Set and Clear handlers do nearly the same work: turn the old node black, move the reference, replace the instance, touch the dirty state. Adding the comparison and the button refresh to both would double the places that can drift apart. I gather that into `ChangePending`, which takes a node and an instance. Clear passes null for both. Set passes the selected node and its instance, and does nothing when there is no node or the entry is not an instance.

For the dirty state, `ChangePending` compares the new pending key with the stored one and calls `SetDirty()` or `SetClean()`. `SetClean()` is already what `Apply` uses to say there is nothing outstanding, so I read it as the right signal for a choice that has returned to its starting point. The base class decides what it tells the host, and it is worth checking that it notifies the host in the same way when called from a button click as it does from `Apply`.

The stored key has to follow the map. After `SetPCatInstance` returns, the map holds the pending instance, so `Apply` refreshes `m_sStoredKey` right there. Without that, a user who applies B and then goes back to A with the page still open would be told the page is clean, and A would never be written. Placing it directly after the call also matters when the call throws: control goes to the catch block, the old key survives, and `SetClean()` is skipped just as it is today.

Button state depends on both the tree selection and the pending instance, so `AfterSelect` alone cannot keep it right. I put the rule in `UpdateButtons`, which receives the selected node and is called after selection, after each change of choice and at the end of the `Initialize` path that reads the map. In the event handler I keep passing `e.NewSelections[0]`, as the present test does, so as not to depend on whether the tree has already updated `SelectedNode` by the time the event fires.

The Set rule keeps the entry and feature-level test and adds two conditions: the entry must be an `IPCatInstance`, and its key must differ from the pending one. The comparison is with the pending choice and not with the stored one on purpose. If the map holds A and B is pending, selecting A must leave Set enabled, since that is how the user gets back. Selecting B disables it, as pressing it would change nothing.

Clear follows `m_ipSavedInstance` and not `m_oSelectedNode`. The two can disagree: when the stored instance has no matching node in the tree, `Initialize` highlights nothing but keeps the instance. Such a map still has an association to remove, and a rule based on the highlight would take away the only means of removing it. Pressing Clear there makes the pending key null against a non-null stored key, so the page becomes dirty as it should.

The descriptive comment at the top says that the buttons mark the page dirty, which stops being the whole truth, so it needs to state the new rule. The remark in the Set handler about a null result being the same as Clear also goes, because that outcome no longer exists there. What `Apply` writes is unchanged: it still passes the pending instance, null included, to the extension.

Tests should pin the sequences and not just single presses. With A stored, Set on B is dirty and Set back on A is clean; Clear is dirty, and Set on A after that is clean. After applying B, returning to A is dirty again. With nothing stored, Clear is disabled, and Set on B followed by Clear ends clean. One more case should use a stored instance without a node in the tree and check that Clear is enabled, and another a feature-level entry that is not an instance, for which Set stays disabled.

@@ -2,8 +2,10 @@
  * A map property page that links a map to one feature-level product catalog instance, working
  * through the Product Catalog Info extension. Initialize builds the catalog tree, reads the map's
  * current instance from the extension and marks its node in dark gray. The Set and Clear buttons
- * change the pending instance and that highlight, and mark the page dirty. Apply writes the
- * pending instance back to the extension for the map and marks the page clean.
+ * change the pending instance and that highlight; the page is dirty only while the pending
+ * instance differs from the one stored for the map, and each button is enabled only when it would
+ * change the pending instance. Apply writes the pending instance back to the extension for the
+ * map and marks the page clean.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// Instance that Apply will store for the map; null means the map's association is cleared.
         /// </summary>
         private IPCatInstance m_ipSavedInstance;
+        /// <summary>
+        /// Key of the instance the extension holds for the map, as last read or written by this
+        /// page; null means the map has none.
+        /// </summary>
+        private string m_sStoredKey;
         private PCatInfoDialog m_oPCatInfoDialog;
 
         #region Class Constructor
@@ -102,19 +109,21 @@
 
 
                             this.m_ipSavedInstance = m_oPCatInfoExtension.GetPCatInstance(map);
+                            this.m_sStoredKey = GetInstanceKey(this.m_ipSavedInstance);
                             if (this.m_ipSavedInstance != null)
                             {
                                 this.m_oPCatTreeView.NavigateTo(m_ipSavedInstance, false);
                                 // Tree node keys are the string form of the instance ID's UID; if
                                 // no node matches, nothing is highlighted, but the saved instance
                                 // is kept.
-                                Infragistics.Win.UltraWinTree.UltraTreeNode node = m_oPCatTreeView.GetNodeByKey(((ESRI.ArcGIS.esriSystem.IUID)this.m_ipSavedInstance.ID).Value.ToString());
+                                Infragistics.Win.UltraWinTree.UltraTreeNode node = m_oPCatTreeView.GetNodeByKey(this.m_sStoredKey);
                                 if (node != null)
                                 {
                                     this.m_oSelectedNode = node as BasePCatTreeNode;
                                     this.m_oSelectedNode.Override.NodeAppearance.ForeColor = Color.DarkGray;
                                 }
                             }
+                            this.UpdateButtons(this.m_oPCatTreeView.SelectedNode);
                         }
                     }
                 }
@@ -140,6 +149,8 @@
                         suppress.SuppressEvents = false;
                         suppress = null;
                         m_oPCatInfoExtension.SetPCatInstance(this.m_ipSavedInstance, map);
+                        // Later choices are compared with what the map holds from now on.
+                        this.m_sStoredKey = GetInstanceKey(this.m_ipSavedInstance);
                     }
                 }
                 // The page is marked clean even when ipUnknown is not a map or no extension was
@@ -175,65 +186,96 @@
         {
             try
             {
-                if (this.m_oSelectedNode != null)
-                    this.m_oSelectedNode.Override.NodeAppearance.ForeColor = Color.Black;
-                // If nothing is selected, the pending instance becomes null, the same as Clear. A
-                // selected node whose entry is not an IPCatInstance also yields null.
-                this.m_oSelectedNode = this.m_oPCatTreeView.SelectedNode;
-                if (this.m_oSelectedNode != null)
-                {
-                    this.m_oSelectedNode.Override.NodeAppearance.ForeColor = Color.DarkGray;
-                    this.m_ipSavedInstance = this.m_oSelectedNode.Entry as IPCatInstance;
-                }
-                else
-                    this.m_ipSavedInstance = null;
-
-                // Marking the page dirty lets the host call Apply later; nothing is written to the
-                // map here.
+                // Only a catalog instance can be chosen here; leaving the map without one is the
+                // job of the Clear button.
+                BasePCatTreeNode node = this.m_oPCatTreeView.SelectedNode;
+                if (node != null && node.Entry is IPCatInstance)
+                    this.ChangePending(node, node.Entry as IPCatInstance);
+            }
+            catch (System.Exception ex)
+            {
+                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        private void m_oClearButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.ChangePending(null, null);
+            }
+            catch (System.Exception ex)
+            {
+                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+            
+        }
+
+        private void m_oPCatTreeView_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
+        {
+            try
+            {
+                // Only the first newly selected node counts.
+                this.UpdateButtons(e.NewSelections[0] as BasePCatTreeNode);
+            }
+            catch (System.Exception ex)
+            {
+                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+        #endregion
+
+        #region Pending choice
+
+        /// <summary>
+        /// Makes the given instance the pending choice and moves the dark-gray mark to its node.
+        /// Both arguments are null when the map is to have no instance.
+        /// </summary>
+        private void ChangePending(BasePCatTreeNode node, IPCatInstance instance)
+        {
+            if (this.m_oSelectedNode != null)
+                this.m_oSelectedNode.Override.NodeAppearance.ForeColor = Color.Black;
+            this.m_oSelectedNode = node;
+            if (this.m_oSelectedNode != null)
+                this.m_oSelectedNode.Override.NodeAppearance.ForeColor = Color.DarkGray;
+            this.m_ipSavedInstance = instance;
+
+            // Marking the page dirty lets the host call Apply later; nothing is written to the
+            // map here. A choice that is back at the stored instance leaves nothing to apply.
+            if (GetInstanceKey(instance) != this.m_sStoredKey)
                 this.SetDirty();
-            }
-            catch (System.Exception ex)
-            {
-                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
-            }
-        }
-
-        private void m_oClearButton_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (this.m_oSelectedNode != null)
-                    this.m_oSelectedNode.Override.NodeAppearance.ForeColor = Color.Black;
-                this.m_oSelectedNode = null;
-
-                this.m_ipSavedInstance = null;
-
-                this.SetDirty();
-            }
-            catch (System.Exception ex)
-            {
-                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
-            }
-            
-        }
-
-        private void m_oPCatTreeView_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
-        {
-            try
-            {
-                bool bEnable = false;
-                // Set is enabled only when the first newly selected node has an entry at feature
-                // level; any other node, or one without an entry, disables it.
-                if (e.NewSelections[0] != null && (e.NewSelections[0] as BasePCatTreeNode).Entry != null &&
-                        pcatEntryLevel.pcatFeature == (e.NewSelections[0] as BasePCatTreeNode).Entry.PCatID.EntryLevel)
-                    bEnable = true;
-                this.m_oSetButton.Enabled = bEnable;
-            }
-            catch (System.Exception ex)
-            {
-                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
-            }
-        }
+            else
+                this.SetClean();
+
+            this.UpdateButtons(this.m_oPCatTreeView.SelectedNode);
+        }
+
+        /// <summary>
+        /// Enables Set for a feature-level instance other than the pending one, and Clear while
+        /// an instance is pending, whether or not the tree has a node for it.
+        /// </summary>
+        private void UpdateButtons(BasePCatTreeNode selectedNode)
+        {
+            IPCatInstance instance = null;
+            if (selectedNode != null && selectedNode.Entry != null &&
+                    pcatEntryLevel.pcatFeature == selectedNode.Entry.PCatID.EntryLevel)
+                instance = selectedNode.Entry as IPCatInstance;
+
+            this.m_oSetButton.Enabled = instance != null &&
+                    GetInstanceKey(instance) != GetInstanceKey(this.m_ipSavedInstance);
+            this.m_oClearButton.Enabled = this.m_ipSavedInstance != null;
+        }
+
+        /// <summary>
+        /// String form of the instance ID's UID, as used for tree node keys; null for no instance.
+        /// </summary>
+        private static string GetInstanceKey(IPCatInstance instance)
+        {
+            if (instance == null)
+                return null;
+            return ((ESRI.ArcGIS.esriSystem.IUID)instance.ID).Value.ToString();
+        }
+
         #endregion
 
         #region Visual Studio Designer Stuff
